The class-file tests say a file that is already downloaded opens "instead of downloading again", but they only look at the viewer screen, so an app that silently fetches the file a second time would pass. Auto-download is checked only against a file that fails, never one already on the phone. Both cases should be covered, because repeat downloads waste students' data.

The fact that opens a downloaded class file in the media viewer carries a comment saying the second tap opens the viewer instead of downloading again. What follows it checks only half of that: the screen text must contain ShowMediaActivity and a PhotoView. Nothing looks at the requests the tap causes. The auto-download fact does read the Portal's log, but only for file 1407, which fails and is therefore expected to be asked for three times. What the switch does with a file that has already arrived is not pinned down there.

Suppose the app fetches file 1401 again on the second tap and then shows it. Under the present lines the screen still contains "Screens.ManageFiles.ShowMediaActivity" and "imageView PhotoView", so the fact passes. If I note the length of the log just before that tap and require that the rest of the log has no DownloadTeacherFile in it, the same behaviour leaves a request line in the slice and the fact fails. An app that reads the file from disk leaves no such line and passes as it does now. I start the slice after the first download on purpose, since that one request is legitimate.

The auto-download case deserves a fact of its own, because a switch that fetches everything in the session goes wrong in a different way from a tap on one row. The fact downloads row 0, marks the log, turns the switch on and waits. A request for EducationalCalendarFileId=1401 after the mark means the switch ignored what was on the phone. The word boundary after the id matters: a request for 14015 must not count as one for 1401, while a request that ends in 1401 must.

An absence check alone would also pass if the switch did nothing, so I want a counterpart: some DownloadTeacherFile request with a numeric id has to follow the mark. Row 1 of this session is not downloaded by the fact, so it should give the switch real work; that the switch picks it up from an already open session is probably so, given that the failing-file fact relies on the same behaviour. I leave that row's id out of the pattern and ask only for any number. Finally there should be exactly one teacher_1401 on disk, and row 0 should still open the viewer, so the switch has not spoiled the earlier download.

I keep to the way the auto-download fact already works: the length of portal.Output first, the action, then a pattern on the substring. A shared counting helper is possible, but the two checks ask different things, one for no download at all and the other for no download of a given file, so a helper would save little. The existing assertions all stay, including the count of three for 1407, and nothing outside the tests has to change.

@@ -195,11 +195,14 @@
 			phone.Do("wait");
 			var file = Directory.GetFiles(phone.Data, "teacher_1401", SearchOption.AllDirectories).Single();
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+			// Leaves the first download out of the slice checked below.
+			int from = portal.Output.Length;
 			// Once the file is downloaded, tapping the row opens the media viewer instead of
 			// downloading again.
 			var screen = phone.Do("item rvMain 0");
 			Assert.Contains("Screens.ManageFiles.ShowMediaActivity\n", screen);
 			Assert.Contains("imageView PhotoView", screen);
+			Assert.DoesNotContain("DownloadTeacherFile", portal.Output.Substring(from));
 		}
 
 		[Fact]
@@ -226,6 +229,27 @@
 			Assert.Contains("[1] ivFile ImageView, ivDownload ImageView, tvTitle WelnenexTextView \"Unit 4 slides (removed)\"", screen);
 			// One download: the app sends a failing request three times.
 			Assert.Equal(3, Regex.Matches(portal.Output.Substring(from), @"Api/Student/DownloadTeacherFile/?\?EducationalCalendarFileId=1407\b").Count);
+		}
+
+		[Fact]
+		public void S29_AutoDownloadSkipsAFileThatIsAlreadyDownloaded()
+		{
+			using var phone = SessionFiles(0);
+			// Row 0's file, 1401, is downloaded by hand before auto-download is switched on.
+			phone.Do("item rvMain 0 ivDownload");
+			phone.Do("wait");
+			int from = portal.Output.Length;
+			phone.Do("click switch_auto_download");
+			phone.Do("wait");
+			var requests = portal.Output.Substring(from);
+			// Row 1 is not downloaded yet, so the switch must ask for some file. Without this, a
+			// switch that does nothing would pass the next check.
+			Assert.Matches(@"Api/Student/DownloadTeacherFile/?\?EducationalCalendarFileId=\d+", requests);
+			// The file already on the phone must not be asked for again.
+			Assert.DoesNotMatch(@"Api/Student/DownloadTeacherFile/?\?EducationalCalendarFileId=1401\b", requests);
+			// The earlier download is still there, once, and still opens.
+			Assert.Single(Directory.GetFiles(phone.Data, "teacher_1401", SearchOption.AllDirectories));
+			Assert.Contains("Screens.ManageFiles.ShowMediaActivity\n", phone.Do("item rvMain 0"));
 		}
 
 		[Fact]
